When the Group Session Summary report is loaded and attendance marks are missing, the user is told only that a missing mark, or missing marks, have been found. One pupil's absent register entry in a single group reads much like hundreds spread over the whole school, so nobody can judge whether the report is fit to use. The message should say how many marks are missing and how many groups they fall in, with correct singular and plural wording. It should read the same whether or not girls and boys are reported separately. Nothing should appear when no marks are missing.

The present code already adds up what the user needs to know and then throws most of it away. Populate sums MissingMarkCount over every ATWReportGroup into m_TotalMissingMarks, but the sum is only compared with one. If it equals one, the user gets MSG_MISSING_MARK; if it is greater, the user gets MSG_MISSING_MARKS. Neither constant has room for a figure, so a total of 2 and a total of 400 produce exactly the same words.

That matters because the message is about trust in the report. Attendance percentages based on incomplete registers are less reliable the more marks are missing, and the spread counts too: forty gaps in one group point to one register to chase, while forty gaps over twenty groups point to something wider. The code holds both facts at the moment it speaks, so the gap lies in the wording and in one figure that is never counted, not in the data that is fetched.

The second part of the problem is that this logic exists twice. The combined branch and the separate branch each create ATWReportGroups, reset the total, test the row count, populate, sum and choose a message. The comment in the separate branch says outright that it matches the combined one and differs only in reading table 2. If I enrich the message in place, I have to write the new counting and the new wording twice, and the two modes can drift apart with the next small adjustment.

So I move the whole sequence into one private method, populateMissingMarks, which takes the DataTable to read. The combined branch passes the table at TABLE_MISSING_MARKS and the separate branch passes the one at TABLE_MISSING_MARKS_SEPERATELY. The table is the only thing that differs between the two copies, so it is the only parameter the method needs. Each branch keeps the choice of index, because that choice belongs to the result layout the branch is handling.

Inside the method I keep the order of work the branches have now. The collection is created and the total set to zero before the row count is examined, so a run without missing marks still leaves an empty, assigned m_ATWReportGroups and a zero total rather than figures from an earlier run. With no rows the method returns at once and says nothing, which is what skipping the old if block amounts to. With rows, it calls Populate on the collection with InformationDomainEnum.Attendance as before.

The new figure is the number of groups. The tempting shortcut is to take the number of rows in the table, but that is wrong whenever a row carries a zero count, and the comment on the present summing loop uses precisely that case: groups with 2 and 0 missing marks. A group with nothing missing should not be mentioned as having gaps. I therefore count a group only when its MissingMarkCount is above zero, in the same loop that builds the total.

Taking that example through, the present lines give a total of 2 and show "Missing marks have been found". The new lines also give a total of 2, count one group, and show "2 missing marks have been found in 1 group". With two groups holding 3 and 4, the present text is again "Missing marks have been found", while the new one is "7 missing marks have been found in 2 groups". The two situations finally read differently, which is the whole point.

The singular case needs its own wording. A single group with a count of 1 gives "Missing mark has been found" today and "1 missing mark has been found in 1 group" afterwards. As long as counts are never negative, which I take for granted for a count of marks, a total of one can only come from one group, so that message can be a fixed string. A larger total can still sit in one group, so the plural needs two forms, one for a single group and one for several.

I write these as three whole sentences in constants instead of gluing an optional "s" onto fragments. The existing messages are complete strings kept together at the top, and whole sentences are easier to proofread and to reword. MSG_MISSING_MARK keeps its name with a new value, and MSG_MISSING_MARKS gives way to two constants that say which group wording they carry. All of them are private, so no other class can depend on the names.

Choosing between the three goes into a small method of its own, buildMissingMarksMessage, so that populateMissingMarks reads as load, count, report. It takes the group count as an argument and reads the total from m_TotalMissingMarks, which already lives in a field. I do not turn the group count into another field, because nothing beyond the message needs it and another piece of state would have to be reset on every run.

The condition for speaking at all becomes a single test for a total above zero. The present pair of tests, equal to one and greater than one, covers the same whole numbers, so rows whose counts are all zero stay silent just as they do today. The message type stays UserMessageEventEnum.Information too: missing marks are a reason to read the report with care, not a failure to produce it.

Timing is worth keeping as it is. In both branches the missing-marks work comes before the detail collections are created, and the comment that follows in the combined branch speaks of an empty totals table ending Populate with false after a status message. I leave the call in that position, so a user can still hear about missing marks first and then about an empty result. Merging or reordering those two notices would be a separate decision about behaviour that this need does not require.

Two comments become false or incomplete and have to follow. The one on m_TotalMissingMarks says the sum only selects singular or plural wording, whereas it is now stated to the user. The description at the top of the file mentions the collection of groups with missing marks but not what the user is told. One assumption still has to be checked against the stored procedure: the group figure is right only if the table probably holds one row per group, as the type name ATWReportGroup suggests. If it splits a group over several rows, that group would be counted more than once.

A test should pin down the text for five sets of counts: no rows, only zeros, a single 1, the pair 2 and 0, and the pair 3 and 4, each in both modes with identical results. It should also load a set with gaps and then one without, and check that the second run shows no message and leaves an empty collection. The rest of the program reaches this report through typeof(GroupSessionSummaryProcess), so the class keeps its name, and the only thing anyone notices is the fuller wording.

@@ -2,7 +2,8 @@
  * Builds the Group Session Summary attendance report as XML for an embedded XSL layout. Populate
  * runs a stored procedure over the selected date range and scope. It then fills either one
  * combined per-group collection or separate girls and boys collections, plus a collection of
- * groups that have missing marks. GenerateXml walks the groups selected in the parameters and
+ * groups that have missing marks, and tells the user how many marks are missing and in how many
+ * groups. GenerateXml walks the groups selected in the parameters and
  * writes the detail rows whose BaseGroupID matches each one, then a Parameters block. State passes
  * through fields, so Populate must run before GenerateXml, and PredefinedReports must run before
  * PredefinedReport.
@@ -47,8 +48,8 @@
 		private ATWReportGroups							m_ATWReportGroups	= null;
 		private SchoolProspectusAnalysisParams			m_ReportParams	= null;
 		/// <summary>
-		/// Sum of MissingMarkCount across m_ATWReportGroups, reset to zero on each Populate; it
-		/// only selects the singular or plural status message.
+		/// Sum of MissingMarkCount across m_ATWReportGroups, reset to zero on each Populate; the
+		/// status message states it and takes its singular or plural wording from it.
 		/// </summary>
 		private int m_TotalMissingMarks;
 		private string m_ReportNames;
@@ -72,8 +73,13 @@
 		private const string	XSL_NAME	= "GroupSessionSummary.xsl";
 		private const string	NO_RECORDS_EXIST = "No records found for the selected scope.";
 
-		private const string MSG_MISSING_MARKS	= "Missing marks have been found";
-		private const string MSG_MISSING_MARK	= "Missing mark has been found";
+		/// <summary>
+		/// In the plural messages {0} is the number of missing marks and {1} the number of groups
+		/// they fall in. A single missing mark can only fall in a single group.
+		/// </summary>
+		private const string MSG_MISSING_MARK	= "1 missing mark has been found in 1 group";
+		private const string MSG_MISSING_MARKS_ONE_GROUP	= "{0} missing marks have been found in 1 group";
+		private const string MSG_MISSING_MARKS_MANY_GROUPS	= "{0} missing marks have been found in {1} groups";
 		private const string MSG_INVALID_NUMBER_OF_TABLES		   = "Invalid number of tables returned from database.";
 
 		/// <summary>
@@ -170,32 +176,9 @@
 							throw new InvalidOperationException(MSG_INVALID_NUMBER_OF_TABLES);
 						}
 
-						//Create a new collection of Attendance Groups and give a status message if there are missing marks.
-						m_ATWReportGroups = new ATWReportGroups();
-						m_TotalMissingMarks = 0;
-					
-						// When no group has missing marks, the groups collection stays empty but
-						// is still assigned, and no status message is shown.
-						if(dataSet.Tables[TABLE_MISSING_MARKS].Rows.Count > 0)
-						{
-							// populate the collection
-							m_ATWReportGroups.Populate(dataSet.Tables[TABLE_MISSING_MARKS], InformationDomainEnum.Attendance);
-
-							// For example, groups with 2 and 0 missing marks total 2, which gives
-							// the plural message; exactly 1 gives the singular message.
-							foreach(ATWReportGroup reportGroup in m_ATWReportGroups)
-							{
-								m_TotalMissingMarks += reportGroup.MissingMarkCount;
-							}
-							if(m_TotalMissingMarks == 1)
-							{
-							    Cache.StatusMessage(MSG_MISSING_MARK, UserMessageEventEnum.Information);
-							}
-							else if(m_TotalMissingMarks > 1)
-							{
-								Cache.StatusMessage(MSG_MISSING_MARKS, UserMessageEventEnum.Information);
-							}
-						}
+						// Any missing marks are reported before the totals are looked at, so the
+						// user hears of them even when the totals table is empty.
+						populateMissingMarks(dataSet.Tables[TABLE_MISSING_MARKS]);
 
 						m_GroupSessionSummaryDetailCollection = new GroupSessionSummaryDetailCollection();
 						// An empty totals table ends Populate with false after the status message,
@@ -222,30 +205,8 @@
 							throw new InvalidOperationException(MSG_INVALID_NUMBER_OF_TABLES);
 						}
 						
-						//Create a new collection of Attendance Groups and give a status message if there are missing marks.
-						m_ATWReportGroups = new ATWReportGroups();
-						m_TotalMissingMarks = 0;
-
-						// The missing-marks handling matches the combined branch and differs only
-						// in reading table 2.
-						if(dataSet.Tables[TABLE_MISSING_MARKS_SEPERATELY].Rows.Count > 0)
-						{
-							// populate the collection
-							m_ATWReportGroups.Populate(dataSet.Tables[TABLE_MISSING_MARKS_SEPERATELY], InformationDomainEnum.Attendance);
-
-							foreach(ATWReportGroup reportGroup in m_ATWReportGroups)
-							{
-								m_TotalMissingMarks += reportGroup.MissingMarkCount;
-							}
-							if(m_TotalMissingMarks == 1)
-							{
-								Cache.StatusMessage(MSG_MISSING_MARK, UserMessageEventEnum.Information);
-							}
-							else if(m_TotalMissingMarks > 1)
-							{
-								Cache.StatusMessage(MSG_MISSING_MARKS, UserMessageEventEnum.Information);
-							}
-						}
+						// Same handling as the combined branch, reading table 2 instead.
+						populateMissingMarks(dataSet.Tables[TABLE_MISSING_MARKS_SEPERATELY]);
 					
 						m_GroupSessionSummaryDetailCollectionGirls = new GroupSessionSummaryDetailCollection();
 						// An empty girls table is not an error by itself; the collection then
@@ -315,6 +276,58 @@
 		}
 
 		#endregion                
+
+		#region Missing Marks
+
+		/// <summary>
+		/// Replaces the groups collection and the total with the contents of the given table, then
+		/// tells the user how many marks are missing and in how many groups.
+		/// </summary>
+		private void populateMissingMarks(DataTable missingMarksTable)
+		{
+			m_ATWReportGroups = new ATWReportGroups();
+			m_TotalMissingMarks = 0;
+
+			// Without rows the groups collection stays empty but is still assigned, and no
+			// status message is shown.
+			if (missingMarksTable.Rows.Count == 0)
+			{
+				return;
+			}
+
+			m_ATWReportGroups.Populate(missingMarksTable, InformationDomainEnum.Attendance);
+
+			// For example, groups with 2 and 0 missing marks total 2 marks in 1 group.
+			int groupCount = 0;
+			foreach(ATWReportGroup reportGroup in m_ATWReportGroups)
+			{
+				m_TotalMissingMarks += reportGroup.MissingMarkCount;
+				if (reportGroup.MissingMarkCount > 0)
+				{
+					groupCount++;
+				}
+			}
+
+			if (m_TotalMissingMarks > 0)
+			{
+				Cache.StatusMessage(buildMissingMarksMessage(groupCount), UserMessageEventEnum.Information);
+			}
+		}
+
+		private string buildMissingMarksMessage(int groupCount)
+		{
+			if (m_TotalMissingMarks == 1)
+			{
+				return MSG_MISSING_MARK;
+			}
+			if (groupCount == 1)
+			{
+				return string.Format(MSG_MISSING_MARKS_ONE_GROUP, m_TotalMissingMarks);
+			}
+			return string.Format(MSG_MISSING_MARKS_MANY_GROUPS, m_TotalMissingMarks, groupCount);
+		}
+
+		#endregion
 
 		#region Generate XML
 
